The code that carries cell fill and font colours into the exported workbook spells out the same brush check and channel-by-channel conversion twice, so a correction to one can miss the other. Have that conversion stated once, with the colours in the workbook unchanged.

After the cell value is written, the present code handles cellBackground and cellFontColor in two blocks of the same shape. Each tests for null, casts with as SolidColorBrush, tests the cast result for null again, and then passes A, R, G and B one at a time to Syncfusion.Drawing.Color.FromArgb. Only the source brush and the target property differ: CellStyle.Color in one, CellStyle.Font.RGBColor in the other. The long argument lists are where a swapped or forgotten channel would go unnoticed, and a change to the conversion has to be made twice.

I put the conversion in one small private static method that takes a SolidColorBrush and returns the Syncfusion colour, and keep the two assignments where they are. Each guard becomes a single type pattern. Since is SolidColorBrush is already false for null, the outer null test adds nothing. Using the pattern alone would still leave the four-channel expression written twice. Making the helper accept any brush and return a fallback colour would be worse, because a brush that is skipped today would then start writing a colour.

That skip is the edge case to preserve. The check is on the concrete SolidColorBrush type, so a null brush or any other brush class leaves the cell style untouched, before and after. I do not widen the test to other solid brush types, since that could put fills on cells that have none now. The existing comment about copying only SolidColorBrush colours remains accurate.

For a SolidColorBrush with A 255, R 44, G 146, B 214, both the present lines and the new ones call FromArgb(255, 44, 146, 214). For a null cellFontColor, neither version assigns RGBColor. A test should pin down those two cases plus a brush that is not a SolidColorBrush, for fill and font alike. The screen that drives this class uses TipRaporun, fnHesapla, NETIJE and fnSetUpParamsUI, none of which is affected by a private helper.

@@ -444,18 +444,10 @@
                                     rngExCell.Value = val;
                                     // Only SolidColorBrush fills and font colours are copied,
                                     // converted channel by channel into a Syncfusion ARGB colour.
-                                    if (cellBackground != null)
-                                    {
-                                        SolidColorBrush cellBGRed = cellBackground as SolidColorBrush;
-                                        if (cellBGRed != null)
-                                            rngExCell.CellStyle.Color = Syncfusion.Drawing.Color.FromArgb(cellBGRed.Color.A, cellBGRed.Color.R, cellBGRed.Color.G, cellBGRed.Color.B);
-                                    }
-                                    if (cellFontColor != null)
-                                    {
-                                        SolidColorBrush cellFGRed = cellFontColor as SolidColorBrush;
-                                        if (cellFGRed != null)
-                                            rngExCell.CellStyle.Font.RGBColor = Syncfusion.Drawing.Color.FromArgb(cellFGRed.Color.A, cellFGRed.Color.R, cellFGRed.Color.G, cellFGRed.Color.B);
-                                    }
+                                    if (cellBackground is SolidColorBrush cellBGRed)
+                                        rngExCell.CellStyle.Color = verExcelRengi(cellBGRed);
+                                    if (cellFontColor is SolidColorBrush cellFGRed)
+                                        rngExCell.CellStyle.Font.RGBColor = verExcelRengi(cellFGRed);
                                     // When no vertical alignment was chosen, top is used.
                                     if (cellVAlign != _enAlign._belirsiz)
                                     {
@@ -517,6 +509,14 @@
         }
 
         /// <summary>
+        /// Converts the brush's colour, alpha included, into the Syncfusion colour used by cell styles.
+        /// </summary>
+        private static Syncfusion.Drawing.Color verExcelRengi(SolidColorBrush brush)
+        {
+            return Syncfusion.Drawing.Color.FromArgb(brush.Color.A, brush.Color.R, brush.Color.G, brush.Color.B);
+        }
+
+        /// <summary>
         /// Advances colIndex past slots already marked in this row, marks the whole rowspan×colspan
         /// block from there, and returns the start column. Example: a row-0 cell at column 0 with
         /// rowspan 2 marks [0,0] and [1,0], so row 1's first cell starts at column 1.
